The three tabs of the grid/map coordinator proxy always carry the titles from the application's string table. A page that hosts the control cannot call them anything more specific, so two coordinators on one page show identical search criteria, list and map tabs. Let the hosting code give each of the three tabs its own title, independently of the others, before the control first renders. A tab whose title is unset, empty or only blanks must keep the localized title it has today, and pages that set nothing must look exactly as they do now.

The tab layout gives each of its three pages a title in the same way. A default such as "X:Search Criteria" goes into strClientText, LoadLocalString receives that variable by reference along with a string id, and whatever the variable holds afterwards is assigned to the page's Title. Nothing on the control takes part in that choice, so the hosting code has no say in it.

That is fine for a page with one coordinator. It is awkward for a page with two, say one for customers and one for depots, because every instance uses the same three string ids. The user sees two panes with the same wording and has to work out from the contents which is which. Changing the string table does not help, since an entry changed there changes for every instance at once.

The pages are created inside the layout code as local variables, so a host has no natural moment to rename them. Before the layout runs they do not exist. Afterwards the host would have to dig them out of the Controls collection by an ID such as "ListTab", by which time the pane is probably already being written out. The control itself is therefore the right place to accept the titles.

I want three independent string properties, one per tab, each backed by a field that starts as null. One property holding an array or a delimited string would be shorter, but it would force a host that only cares about the list tab to know the order and fill in the other two. The tabs are fixed at three and each has its own ID, so a named property for each reads better where it is set.

I considered letting the host supply a different string id instead of a finished title. That keeps everything in the string table, but it rules out titles made from data, such as a customer name, and those are the ones most likely to tell two panes apart. A host that wants a localized custom title can look it up first and pass in the result.

The choice between the two texts goes in one small private static method that takes the custom title and the localized one. It runs at the point where each Title is assigned, and the three lookups stay where they are with the same defaults and ids. Skipping the lookup when a custom title exists would save a call, but it would mean restructuring all three places for little gain. Leaving the lookups alone also makes it easy to see that the default path does not change.

The fallback covers null, the empty string and text made only of blanks. A tab with a blank title is hard to recognise, and an empty value is far more likely to come from a missing piece of data than from a real wish for an unlabelled tab. I test the trimmed length but return the custom title as it was given, so a host that deliberately pads a title keeps its padding.

Take a host that sets the criteria title to "Customer Search" and nothing else. Under the present lines there is nowhere to put that value, and if the lookup leaves the default in place the tab reads "X:Search Criteria". Under the new lines the first tab reads "Customer Search", while the list and map tabs still get whatever the lookup leaves, which is "X:List" and "X:Map" when the defaults survive.

Now take a list title of three spaces. Its trimmed length is 0, so the method returns the localized text and the tab reads exactly as it would have without the setting. A list title of " Orders " has a trimmed length of 6, so it is used, with both outer spaces intact.

Timing is the one thing a host can get wrong. The m_isInitialized flag stops the rearrangement from running twice on one instance, so the titles are read once, when the tabs are built. A title assigned after the first render is stored but never reaches the page. I could hold on to the page objects and push late values into them, but that means remembering the localized texts too, for the case where a title is cleared again. Stating the rule in the property comments is proportionate.

Saving needs some care, because the control is a proxy whose state gets written out. These titles are runtime choices of the host, and I do not want them to appear as new attributes in stored pages. CollectionParent already carries Browsable(false) together with hidden designer serialization, so I give the new properties the same pair. Saving probably respects that marking, but it still has to be checked by saving a control with a title set.

Existing callers are unaffected. PageManager creates the control with a parameterless constructor call, and that keeps compiling because I add no constructor. With all three fields null, the method hands back the localized text each time, so those instances end up with the titles they have now. The tab IDs do not change either, so anything that finds a page by "SearchCriteriaTab", "ListTab" or "MapTab" is safe.

Two comments stop being accurate and have to follow. The header says that tab titles come through the string table, full stop, and the remark above the criteria lookup says that whatever the call leaves in the variable becomes the title. Both need the exception for a title set by the host. The short comments that announce a local string for the list and map tabs remain true, because those strings are still fetched.

A test should pin down four things. With nothing set, each title equals what the lookup leaves in the variable. With one title set, only that tab changes, tried once for each of the three so that a mix-up between the fields would show. Null, the empty string and blanks all fall back. A title assigned after the first render leaves the built tab as it was, which fixes the timing rule in place and not just in a comment.

@@ -2,7 +2,8 @@
  * Turns a tab pane into a three-tab proxy layout on first render. An existing GroupBoxProxy child
  * moves into a "SearchCriteriaTab" page, an existing GridProxy child moves into a "ListTab" page,
  * and a new "MapTab" page gets a hidden GroupBoxProxy. Tab titles come through the application's
- * string table. The m_isInitialized flag keeps the rearrangement from running twice on one
+ * string table, unless CriteriaTabTitle, ListTabTitle or MapTabTitle supplies a title for that
+ * tab. The m_isInitialized flag keeps the rearrangement from running twice on one
  * instance. Saving treats the Controls list as the child collection.
  */
 using System;
@@ -27,6 +28,12 @@
 		private bool m_isInitialized = false;
 		private IControlProxy m_CollectionParent;
 
+		// Titles set by the code that hosts the control. A null or blank entry leaves the tab
+		// with the text from the string table.
+		private string m_CriteriaTabTitle = null;
+		private string m_ListTabTitle = null;
+		private string m_MapTabTitle = null;
+
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IControlProxy CollectionParent
 		{
@@ -50,6 +57,62 @@
 				m_Namespace = value;
 			}
 		}
+
+		#region Tab titles
+		// The titles are read once, when the tabs are built. They are choices of the hosting code
+		// at run time, so they are kept out of the designer and its serialization.
+
+		/// <summary>
+		/// Title of the search criteria tab. When it is null, empty or blank, the tab shows the
+		/// localized title. Set it before the control renders for the first time; a later value
+		/// does not reach the tab.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string CriteriaTabTitle
+		{
+			get { return m_CriteriaTabTitle; }
+			set { m_CriteriaTabTitle = value; }
+		}
+
+		/// <summary>
+		/// Title of the list tab. When it is null, empty or blank, the tab shows the localized
+		/// title. Set it before the control renders for the first time; a later value does not
+		/// reach the tab.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ListTabTitle
+		{
+			get { return m_ListTabTitle; }
+			set { m_ListTabTitle = value; }
+		}
+
+		/// <summary>
+		/// Title of the map tab. When it is null, empty or blank, the tab shows the localized
+		/// title. Set it before the control renders for the first time; a later value does not
+		/// reach the tab.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string MapTabTitle
+		{
+			get { return m_MapTabTitle; }
+			set { m_MapTabTitle = value; }
+		}
+
+		/// <summary>
+		/// Chooses the text for one tab. A custom title is used exactly as it was given,
+		/// including any spaces around it.
+		/// </summary>
+		/// <param name="customTitle">Title set by the hosting code; may be null or blank.</param>
+		/// <param name="localTitle">Title taken from the string table.</param>
+		/// <returns>The custom title if it has any visible text, otherwise the local one.</returns>
+		private static string ChooseTabTitle(string customTitle, string localTitle)
+		{
+			// A blank title would leave the user with a tab that cannot be recognised.
+			if (customTitle == null || customTitle.Trim().Length == 0)
+				return localTitle;
+			return customTitle;
+		}
+		#endregion
 
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -136,9 +199,10 @@
 				gridMapTabPageProxy.ID = "SearchCriteriaTab";
 				string strClientText = "X:Search Criteria";
 				// The default text is passed by reference, and whatever the call leaves in it
-				// becomes the tab title.
+				// becomes the tab title, unless the hosting code has set a title for this tab.
+				// The list and map tabs below follow the same rule.
 				ServerApplication.Strings.LoadLocalString(ref strClientText, null, "GridMapCoordinatorControl_CriteriaTabTitle", null);
-				gridMapTabPageProxy.Title = strClientText;
+				gridMapTabPageProxy.Title = ChooseTabTitle(m_CriteriaTabTitle, strClientText);
 				this.Controls.Add(gridMapTabPageProxy);
 
 				//Get a local string that says "List"
@@ -153,7 +217,7 @@
 				gridTabPageProxy.ID = "ListTab";
 				strClientText = "X:List";
 				ServerApplication.Strings.LoadLocalString(ref strClientText, null, "GridMapCoordinatorControl_ListTabTitle", null);
-				gridTabPageProxy.Title = strClientText;
+				gridTabPageProxy.Title = ChooseTabTitle(m_ListTabTitle, strClientText);
 
 				this.Controls.Add(gridTabPageProxy);
 
@@ -162,7 +226,7 @@
 				gridMapPageProxy.ID = "MapTab";
 				strClientText = "X:Map";
 				ServerApplication.Strings.LoadLocalString(ref strClientText, null, "GridMapCoordinatorControl_MapTabTitle", null);
-				gridMapPageProxy.Title = strClientText;
+				gridMapPageProxy.Title = ChooseTabTitle(m_MapTabTitle, strClientText);
 				GroupBoxProxy mapGroupBoxProxy = new GroupBoxProxy();
 				// The map tab always gets a fresh hidden group box as content. The other two tabs
 				// instead reuse existing children when they are present.
